The field comparison test only tries equality against a string. Nothing pins how the other comparison operators, LIKE matching, a comparison with a database null, or two comparisons joined with AND turn into SQL Server text. A wrong operator or a clash of parameter names in any of those would go unnoticed, although filters depend on them just as much. Please cover these cases too, still without a database, and check that compared values end up in parameters and not in the SQL text. The existing equality checks must all stay.

The present test takes one predicate, an equality on ContactFields.LastName, gives it a SqlServerSpecificCreator, starts a counter at 1 and calls ToQueryText. It then expects the text to contain "[LastName] = @p1" and not to contain the compared value. That is a good check of one path, but it is the only shape of comparison it renders. Inequality, the four ordering operators, LIKE, null and a combined condition are not touched there, and the file's opening comment speaks only of "a field comparison" in the singular.

The gap matters because the overloaded operators on a field object are easy to trust and hard to see through. In C#, a "greater than" on ContactFields.LastName looks like a plain comparison, yet it builds a predicate that becomes text only later. If an ordering operator came out as its neighbour, say "<" where "<=" is meant, the code would still compile and the equality test would still pass.

Rendering a predicate takes three steps: assign the creator, declare the counter, pass it by ref. Repeating them for every case would bury the few values that differ. So I put the steps into a small private helper, RenderSql, next to the constructor, and move the two comments about the creator and the counter there with them. It takes a Predicate, the base type that the value comparison, the LIKE, the null comparison and the combined expression share in the library. The equality test then calls it too, so there is one way to render in this class. Its result is the same, because the creator type and the starting value of 1 are the same.

For the operators I consider a theory with one data row per case. The rows would have to carry predicate objects, which the runner cannot show usefully as test arguments, or else operator names that the test would translate back into operators. Building the predicates directly from the constructor of FieldCompareValuePredicate would avoid that, but would skip the overloaded operators, which are the very thing I want to pin. A plain fact with one line per operator reads best: expected SQL, value, comparison as a caller would write it. The cost is that the first failing line hides those after it, which I accept, since the failing assertion names its expected text.

Take two inputs. With the compared value "a'b", the expression ContactFields.LastName != "a'b" is rendered nowhere in the present lines, so nothing states what it should give. Under the new lines it has to contain "[LastName] <> @p1", must not contain a'b, and must carry exactly one parameter whose value is a'b. The existing equality case gives "[LastName] = @p1" before and after.

The second input is the range LastName >= "M" and LastName < "N". Today the test renders one comparison with a fresh counter, so it can only ever see @p1. Under the new lines the range must contain "[LastName] >= @p1", "AND" and "[LastName] < @p2", with the parameter values M and N in that order. This shows that the counter moves on between the two halves. If both halves were named @p1, the text would look plausible while the query would be wrong. I use LastName on both sides, because a range on one column needs nothing beyond the field that the test already works with.

The apostrophe in the sample value is deliberate. It is the character that would stand out if a value were written into the text, and the equality test uses such a value for the same reason. For LIKE the pattern "a'%" also shows that the wildcard travels in the parameter, so the text is "[LastName] LIKE @p1" and the pattern itself stays out of it.

Null needs a test of its own, because it breaks the rule that the others follow. Comparing with DBNull.Value has no value to pass, and "= @p1" with a null parameter never matches a row under standard SQL null handling. The library's convention is to turn this into an IS NULL test. The test expects "[LastName] IS NULL", no "@" anywhere in the text and an empty parameter collection. I leave out the negated null form: I am not sure how the library places the NOT in that text, and I do not want to pin a guess.

One detail in the expectations deserves care. All checks use Contains rather than full equality, as the present one does, because the combined expression probably adds brackets and spacing of its own that are not worth fixing in a test. Contains is still strict enough to tell "<" from "<=", since the expected text has a space directly after the operator: "[LastName] < @p1" is not a part of "[LastName] <= @p1".

Nothing outside the tests has to change, and the remaining checks on the field object behind the equality predicate stay as they stand. The opening comment does need to follow, so it now lists the kinds of comparison covered. The expected texts rest on my knowledge of how the library renders these predicates, so the first run against the referenced version still has to confirm them, above all the "<>" spelling and the naming of the second parameter.

@@ -1,7 +1,8 @@
 /*
  * Tests behaviour of the client DAL's entities that needs no database. The tests cover turning a
  * light list value into an entity, deep and shallow cloning through DataClone, cloning a
- * collection, and how a field comparison becomes SQL text. xUnit builds a new instance for each
+ * collection, and how field comparisons become SQL text: the comparison operators, LIKE, a
+ * comparison with null, and two comparisons joined with AND. xUnit builds a new instance for each
  * test, so the instance constructor sets SerializationHelper.Optimization to Fast before every
  * one.
  */
@@ -26,6 +27,18 @@
         {
             // As every program's start sets it.
             SerializationHelper.Optimization = SerializationOptimization.Fast;
+        }
+
+        /// <summary>Renders a predicate as SQL Server text, naming its first parameter @p1.</summary>
+        private static string RenderSql(Predicate predicate)
+        {
+            // ToQueryText needs a database-specific creator to render the field name and the
+            // parameter.
+            predicate.DatabaseSpecificCreator = new SD.LLBLGen.Pro.DQE.SqlServer.SqlServerSpecificCreator();
+            // The parameter is named from this counter, passed by ref, which is why the expected
+            // texts start at @p1.
+            int marker = 1;
+            return predicate.ToQueryText(ref marker);
         }
 
         /// <summary>
@@ -135,14 +148,8 @@
         public void FieldComparisonBecomesAParameterisedPredicate()
         {
             var predicate = (FieldCompareValuePredicate)(ContactFields.LastName == "O'Neil");
-            // ToQueryText needs a database-specific creator to render the field name and the
-            // parameter.
-            predicate.DatabaseSpecificCreator = new SD.LLBLGen.Pro.DQE.SqlServer.SqlServerSpecificCreator();
-            // The parameter is named from this counter, passed by ref, which is why the expected
-            // text holds @p1.
-            int marker = 1;
-
-            string text = predicate.ToQueryText(ref marker);
+
+            string text = RenderSql(predicate);
 
             Assert.Contains("[LastName] = @p1", text);
             Assert.DoesNotContain("Neil", text);
@@ -155,5 +162,58 @@
             // ContactFields.LastName returns.
             Assert.NotSame(field, ContactFields.LastName);
         }
+
+        /// <summary>
+        /// Every other comparison operator, and % for LIKE, renders its own SQL operator and still
+        /// puts the compared string into a parameter.
+        /// </summary>
+        [Fact]
+        public void EachOperatorRendersItsOwnSqlOperator()
+        {
+            AssertComparison("[LastName] <> @p1", "a'b", ContactFields.LastName != "a'b");
+            AssertComparison("[LastName] > @p1", "a'b", ContactFields.LastName > "a'b");
+            AssertComparison("[LastName] >= @p1", "a'b", ContactFields.LastName >= "a'b");
+            AssertComparison("[LastName] < @p1", "a'b", ContactFields.LastName < "a'b");
+            AssertComparison("[LastName] <= @p1", "a'b", ContactFields.LastName <= "a'b");
+            AssertComparison("[LastName] LIKE @p1", "a'%", ContactFields.LastName % "a'%");
+        }
+
+        private static void AssertComparison(string expectedSql, string value, Predicate predicate)
+        {
+            string text = RenderSql(predicate);
+
+            Assert.Contains(expectedSql, text);
+            Assert.DoesNotContain(value, text);
+            var parameter = Assert.Single(predicate.Parameters.Cast<System.Data.IDataParameter>());
+            Assert.Equal(value, parameter.Value);
+        }
+
+        /// <summary>A comparison with null has no value to pass, so it needs no parameter.</summary>
+        [Fact]
+        public void ComparisonWithNullBecomesIsNullWithoutAParameter()
+        {
+            Predicate predicate = ContactFields.LastName == DBNull.Value;
+
+            string text = RenderSql(predicate);
+
+            Assert.Contains("[LastName] IS NULL", text);
+            Assert.DoesNotContain("@", text);
+            Assert.Empty(predicate.Parameters);
+        }
+
+        /// <summary>Two comparisons joined with AND get a parameter each, in their order.</summary>
+        [Fact]
+        public void JoinedComparisonsGetSeparateParameters()
+        {
+            var range = (PredicateExpression)((ContactFields.LastName >= "M") & (ContactFields.LastName < "N"));
+
+            string text = RenderSql(range);
+
+            Assert.Contains("[LastName] >= @p1", text);
+            Assert.Contains("AND", text);
+            Assert.Contains("[LastName] < @p2", text);
+            var values = range.Parameters.Cast<System.Data.IDataParameter>().Select(parameter => parameter.Value);
+            Assert.Equal(new object[] { "M", "N" }, values);
+        }
     }
 }
